White-biome windows always get the same joinery: two sashes either side of a central mullion, each with one vertical and two horizontal glazing bars, whatever the opening's size. On a narrow or low window the timber crowds out the glass, and below a certain width the rails come out with negative widths. The sash layout should suit the opening, with fewer sashes and bars where there is no room for them. Callers should also be able to ask for a different upper limit, for instance three sashes on a wide window. Windows of ordinary size must look as they do now.

The sash builder has one fixed layout. It puts a 7 cm mullion at the centre, runs a sash from each edge of it to the side of the opening, and gives every sash two 5.5 cm stiles, a vertical bar at its middle and two horizontal bars that split the glazed height into thirds. Width and height only stretch that pattern; nothing asks whether the pieces still fit.

The fixed timber is what causes the trouble. Two sashes need 7 cm for the mullion and 22 cm for four stiles, so 29 cm is spent before any glass appears. Below that width the rails, which run from xl + 0.055f to xr - 0.055f, have their ends the wrong way round, and Box passes a negative x size to SolidBox. I have not checked what SolidBox does with such a size, but an inside-out box is the probable result.

It looks wrong well before it breaks. Take an opening 0.5 m wide in Build, which hands over 0.492. Each sash is 0.211 wide, 0.101 remains between its stiles, and the 2.6 cm bar leaves two strips of glass under 4 cm each. At an opening of 0.3 the sashes are 0.111 wide, the rails are 1 mm long, and the vertical bar is far wider than the gap it is meant to divide.

Height has a milder version of the same problem. The rails take 0.1265, so a window 0.6 m tall, passed as 0.592, has 0.4655 of glazed height, and thirds of that are about 0.155 each including the bars. Nothing inverts there, but the grid is cramped compared with a tall window.

I want the layout to start from a wished-for count and step down until each part is long enough. One small helper can serve both directions: given the most parts allowed, the span, the gap between parts and a minimum length, it returns the largest count that fits and never goes below one. For sashes the gap is the mullion width. For rows the gap is zero, because the present spacing divides the glazed height evenly and lets the bars sit on the division lines.

The alternative is a plain width threshold that switches from two sashes to one. That would cover the narrow case, but it says nothing sensible once a caller asks for three, and I would need a second threshold for that and a third for rows. Stating the smallest acceptable sash and row keeps the rule the same for any count. It also means a caller who asks for too many gets a sound window with fewer sashes, not overlapping timber.

For the minimums I choose 0.3 for a sash and 0.2 for a row. Two sashes then survive down to a width of 0.67, and three rows down to a glazed height of 0.6. The vertical bar needs its own test, since a single sash can still be very slim: it stays only when both panes beside it are at least 8 cm wide, which means 0.186 between the stiles. A sash of exactly the minimum width has 0.19 there, so going from one sash to two never costs the vertical bar.

With those numbers the 0.492 case becomes one sash with no mullion, 0.382 between the stiles and two panes of about 0.178. The 0.292 case becomes one sash with 0.182 between the stiles, just short of the limit, so it is a single column of glass. For the 0.592 height, three rows fail at 0.155 and two pass at about 0.233, which leaves one horizontal bar at half the glazed height.

Existing calls have to keep their look. The limits are therefore trailing optional parameters with defaults of two sashes and three rows, on the sash builder and on Build, which passes them through for white windows. I know that features call the sash builder directly with widths of 2.1 and 1.15 and heights of 1.6 and 1.2. At 1.15 each sash comes to 0.54 and each row to about 0.358, both clear of the minimums, so those windows keep two sashes and three rows. The mullion still spans 3.5 cm either side of the centre, though positions are now derived from the left edge and may differ in the last floating-point digit.

Putting the limits on Build matters because it is where openings from a wall plan get their sashes; without them only features that place sashes by hand could ask for more. As an example of the gain, a 3 m opening is passed as 2.992 and today yields two sashes of 1.461 each. With a limit of three it yields sashes of about 0.951 with two mullions between them. Windows that take the plain glass frame have no sashes, so the limits mean nothing there, and the comment on Build should say so.

Some edges stay as they are. A limit of zero or less is treated as one, so there is no division by zero. A single sash narrower than 11 cm still has no room between its own stiles and would still invert its rails; I leave that alone, because an opening that slim is hardly a window and needs a different design, not a smaller count. The row count is worked out once, before the sashes are laid, since all sashes in a window share the same height.

A test should count boxes and check their sizes. The default call at 1.15 by 1.2 should give fifteen boxes: one mullion and seven for each sash. A width of 0.492 at the same height should give seven with no mullion, and 0.292 should give six. I would also pin down that every size is positive at 0.25, where the present arithmetic goes negative, that a limit of three at 2.992 gives two mullions, and that a limit of three at 1.0 falls back to two sashes, since thirds there would be about 0.287.

@@ -19,7 +19,19 @@
         public const string WhiteWindowKey = "feat_window_white";
         private const float WhiteLip = 0.006f;
         private const float SashInset = 0.004f;
-        public static void Build(TileBuildContext ctx, WallPlan plan) {
+        // Width of the post between two neighbouring sashes.
+        private const float MullionW = 0.07f;
+        // Width of a vertical glazing bar.
+        private const float BarW = 0.026f;
+        // Smallest useful sizes. A sash or a row of panes below its limit is merged into its
+        // neighbours, and a vertical bar is left out when the panes beside it would be narrower
+        // than MinPaneW.
+        private const float MinSashW = 0.3f;
+        private const float MinRowH = 0.2f;
+        private const float MinPaneW = 0.08f;
+        // 'maxSashes' and 'maxRows' cap the sash layout of white windows; small openings get
+        // fewer. They have no effect on windows without sashes.
+        public static void Build(TileBuildContext ctx, WallPlan plan, int maxSashes = 2, int maxRows = 3) {
             MeshBuilder trim = ctx.Mesh(ctx.Biome.TrimKey);
             MeshBuilder glassFrame = ctx.Mesh(GlassFrameKey);
             foreach (var f in plan.Faces) {
@@ -43,7 +55,7 @@
                         if (Vector3.Dot(f.N, o.Normal) > 0f) {
                             // Depth is half the wall thickness inward, which puts the sashes at
                             // the wall's midplane. The width is 8 mm narrower than the opening.
-                            Sashes(mb, f, sc, o.Width - 0.008f, o.Bottom + SashInset, o.Top - SashInset, -o.WallThickness * 0.5f);
+                            Sashes(mb, f, sc, o.Width - 0.008f, o.Bottom + SashInset, o.Top - SashInset, -o.WallThickness * 0.5f, maxSashes, maxRows);
                         }
                     } else if (win || !o.Perimeter) {
                         Frame(win ? glassFrame : ctx.Mesh(ctx.WallKey), f, sc, o.Width, o.Bottom, o.Top, win);
@@ -93,10 +105,13 @@
         public static bool WhiteWindows(TileBuildContext ctx) {
             return (ctx.Biome.Id == "L0" || ctx.Biome.Id == "L0D") && !ctx.Spec.Tags.Contains("async");
         }
-        // Two sashes split by a central mullion: each has side stiles, a top
-        // rail, a deeper bottom rail, one vertical and two horizontal glazing
-        // bars - all shallow boxes at 'depth' in from the face.
-        public static void Sashes(MeshBuilder mb, WallFace f, float sc, float w, float bottom, float top, float depth) {
+        // Equal sashes split by mullions: each has side stiles, a top rail, a
+        // deeper bottom rail, a vertical glazing bar where there is room, and
+        // horizontal bars between the pane rows - all shallow boxes at 'depth'
+        // in from the face. At most 'maxSashes' sashes and 'maxRows' rows are
+        // built; an opening too small for that many gets fewer, down to one.
+        public static void Sashes(MeshBuilder mb, WallFace f, float sc, float w, float bottom, float top, float depth,
+                                  int maxSashes = 2, int maxRows = 3) {
             void Box(float x0, float x1, float y0, float y1, float z0, float z1) {
                 mb.SolidBox(f.Point((x0 + x1) * 0.5f, (z0 + z1) * 0.5f, (y0 + y1) * 0.5f), new Vector3(x1 - x0, y1 - y0, z1 - z0), WallPlan.Yaw(f.A), 1f, true, true);
             }
@@ -104,26 +119,42 @@
             // inside the frame.
             float z0 = depth - 0.025f, z1 = depth + 0.025f;
             float zm0 = depth - 0.015f, zm1 = depth + 0.015f;
-            float left = sc - w * 0.5f, right = sc + w * 0.5f;
-            // The central mullion is 7 cm wide. The two sashes below start at its edges.
-            Box(sc - 0.035f, sc + 0.035f, bottom, top, z0, z1);
-            foreach (var (xl, xr) in new[] { (left, sc - 0.035f), (sc + 0.035f, right) }) {
+            float left = sc - w * 0.5f;
+            int sashes = FitCount(maxSashes, w, MullionW, MinSashW);
+            float sashW = (w - MullionW * (sashes - 1)) / sashes;
+            // Mullions stand only between neighbouring sashes, so a single sash has none.
+            for (int k = 1; k < sashes; k++) {
+                float xm = left + k * (sashW + MullionW);
+                Box(xm - MullionW, xm, bottom, top, z0, z1);
+            }
+            // Every sash shares the same glazed height, so the row count is settled once.
+            float yib0 = bottom + 0.0715f, yib1 = top - 0.055f;
+            int rows = FitCount(maxRows, yib1 - yib0, 0f, MinRowH);
+            for (int k = 0; k < sashes; k++) {
+                float xl = left + k * (sashW + MullionW), xr = xl + sashW;
                 // Side stiles, top rail, bottom rail, then the glazing bars.
                 Box(xl, xl + 0.055f, bottom, top, z0, z1);
                 Box(xr - 0.055f, xr, bottom, top, z0, z1);
                 Box(xl + 0.055f, xr - 0.055f, top - 0.055f, top, z0, z1);
                 Box(xl + 0.055f, xr - 0.055f, bottom, bottom + 0.0715f, z0, z1);
                 float xir0 = xl + 0.055f, xir1 = xr - 0.055f;
-                float yib0 = bottom + 0.0715f, yib1 = top - 0.055f;
                 float cx = (xir0 + xir1) * 0.5f;
-                Box(cx - 0.013f, cx + 0.013f, yib0, yib1, zm0, zm1);
-                for (int i = 1; i <= 2; i++) {
-                    // With i = 1 and 2, the two horizontal bars split the glazed height into
-                    // thirds.
-                    float y = yib0 + (yib1 - yib0) * i / 3f;
+                // A slim sash keeps a single column of glass.
+                if (xir1 - xir0 >= MinPaneW * 2f + BarW)
+                    Box(cx - BarW * 0.5f, cx + BarW * 0.5f, yib0, yib1, zm0, zm1);
+                for (int i = 1; i < rows; i++) {
+                    // The bars split the glazed height into equal rows; a single row has no bar.
+                    float y = yib0 + (yib1 - yib0) * i / rows;
                     Box(xir0, xir1, y - 0.013f, y + 0.013f, zm0, zm1);
                 }
             }
+        }
+        // Largest count up to 'most' whose equal parts, with 'gap' between neighbours, are each at
+        // least 'min' long within 'span'. Never less than one.
+        private static int FitCount(int most, float span, float gap, float min) {
+            int n = Mathf.Max(1, most);
+            while (n > 1 && (span - gap * (n - 1)) / n < min) n--;
+            return n;
         }
         // Baseboard across a face, broken where it meets an opening's casing.
         private static void Baseboard(MeshBuilder mb, WallFace f, float len, List<Vector2> gaps) {
